Keyboard binds that name the same physical key in different ways are not treated as the same key. Unity's keyboard layout lets the left and right meta keys also be written as the Windows, Apple or Command key. A bind saved under one of those names does not match, or show a conflict with, the same key saved under another name.

The combined "shift", "ctrl" and "alt" controls fire whenever the left or right key of that pair is pressed. Yet a bind on "shift" is not reported as clashing with a bind on "leftShift".

Conflict detection and cross-source matching should treat these the same way they already treat gamepad aliases and stick axes.

Canonical is the normal form used for matching across sources. For gamepad paths it resolves control aliases through PadAliases, so "a", "cross" and "buttonSouth" all become "<Gamepad>/buttonSouth". For keyboard and mouse paths it only swaps the layout prefix and keeps the control "as written", which the summary says outright. For the mouse that is fine. The keyboard, though, has its own spelling variants. The meta keys are reachable as leftWindows, leftApple and leftCommand, and the right-hand keys have the same three names. Today "<Keyboard>/leftWindows" canonicalises to "<Keyboard>/leftWindows", and "<Keyboard>/leftMeta" to itself. An import compares canonical forms, so it sees two different keys, and the conflict check misses the clash.

Overlaps has a related gap. It counts equal paths, a parent and its child controls, and an x/y axis and its halves as the same input. The keyboard's combined modifiers "shift", "ctrl" and "alt" are in none of those groups, yet each one is really the union of its left and right keys. Take a = "<Keyboard>/shift" and b = "<Keyboard>/leftShift". They are not equal, and IsParent fails because b[a.Length] is not '/'. AxisContains returns false because "shift" is neither "x" nor "y". So Overlaps gives false, and two actions that both fire on left shift are not flagged.

For aliases I follow the gamepad pattern. I add a case-insensitive dictionary, KeyAliases, that maps the Windows, Apple and Command names onto leftMeta and rightMeta, plus a small CanonicalKeyControl lookup. Canonical then applies that lookup only on the keyboard branch. The mouse branch keeps the control as written, and a new comment says so. Keyboard controls have no child paths, so the lookup uses the whole control string. CanonicalPadControl, by contrast, splits off a head segment. With the change, "<Keyboard>/leftCommand" becomes "<Keyboard>/leftMeta", and "<Keyboard>/leftMeta" stays "<Keyboard>/leftMeta". The two now compare equal in the import planner's case-insensitive canonical comparison.

I considered folding the modifier halves into Canonical too, mapping "leftShift" to "shift". That would be wrong. The two are different bindings, and an import must not treat a bind on "shift" as identical to one on "leftShift". They overlap without being the same input, and that is exactly the distinction Overlaps exists for. So the combined modifiers get a containment check next to AxisContains rather than an alias entry.

The new ModifierContains mirrors AxisContains. Both paths need a last slash past position 0, at the same index, with the same prefix up to it, compared case-insensitively. The prefix's layout must also contain "Keyboard", so a path on some other device whose last segment happens to be "shift" cannot match. The combined name is then checked against a short list: shift, ctrl and alt. The other path's last segment must be "left" or "right" followed by that name, compared case-insensitively. That way "leftShift" and "LeftShift" both count. Overlaps calls the check in both directions, as it already does for axes, because callers do not order the pair.

With the change, Overlaps("<Keyboard>/shift", "<Keyboard>/leftShift") is true, and so is the reversed pair. Overlaps("<Keyboard>/shift", "<Keyboard>/leftCtrl") stays false. So does Overlaps("<Keyboard>/leftShift", "<Keyboard>/rightShift"), since neither is the combined key. The empty-path early return comes first and is untouched, so unbound canonical forms still never conflict. I add no combined "meta" entry, because the keyboard layout I am matching has no such synthetic control, only the two sided meta keys.

Callers will notice two things. Keyboard canonical forms change only for the six alias names. Overlaps reports more conflicts, and only for modifier pairs. The glyph lookup probably keys its keyboard sprites by the standard names, so a leftWindows bind should now find the leftMeta glyph rather than miss. That still has to be checked against the sprite sets. The display code uses Canonical only to get the gamepad control and reads keyboard labels from the raw path, so the labels shown to users should not change.

The summaries have to stay true. The Canonical summary now says keyboard aliases are resolved. The Overlaps summary gains the combined-modifier case.

Tests should pin down several cases. Each of the six aliases must canonicalise to its meta key, in any letter case. A mouse path must keep its control unchanged. "shift", "ctrl" and "alt" must each overlap both of their sided keys, in either argument order. Paths on different parents must not overlap. The two sided keys of one modifier must not overlap each other. A non-keyboard layout with a "shift" segment must not be matched.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Canonical form used for cross-source matching: gamepad paths become "&lt;Gamepad&gt;/"
-    /// plus the control with aliases resolved, keyboard/mouse paths "&lt;Keyboard&gt;/" or
+    /// plus the control with aliases resolved, keyboard paths "&lt;Keyboard&gt;/" plus the
+    /// control with key aliases resolved (Windows/Apple/Command -> meta), mouse paths
     /// "&lt;Mouse&gt;/" plus the control as written; unbound paths become "".
     /// </summary>
     public static string Canonical(string? path)
@@ -110,13 +111,15 @@
         // including pens and touch layouts that IsKbmLayout accepts, falls to "<Keyboard>".
         var mouse = layout.IndexOf("Mouse", StringComparison.OrdinalIgnoreCase) >= 0
             || layout.Equals("Pointer", StringComparison.OrdinalIgnoreCase);
-        return (mouse ? "<Mouse>/" : "<Keyboard>/") + control;
+        // Mouse controls are kept as written; keyboard controls have their aliases resolved.
+        return mouse ? "<Mouse>/" + control : "<Keyboard>/" + CanonicalKeyControl(control);
     }
 
     /// <summary>
     /// True when two binding paths could affect the same physical input: equal paths
-    /// (case-insensitive), a control and its child controls, or an x/y axis and its
-    /// left/right or up/down halves.
+    /// (case-insensitive), a control and its child controls, an x/y axis and its
+    /// left/right or up/down halves, or a combined keyboard modifier (shift, ctrl, alt)
+    /// and its left/right keys.
     /// </summary>
     public static bool Overlaps(string a, string b)
     {
@@ -124,7 +127,8 @@
         if (a.Length == 0 || b.Length == 0) return false;
         if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
         return IsParent(a, b) || IsParent(b, a)
-            || AxisContains(a, b) || AxisContains(b, a);
+            || AxisContains(a, b) || AxisContains(b, a)
+            || ModifierContains(a, b) || ModifierContains(b, a);
     }
 
     /// <summary>"...tick" is a parent of "...tick/16" (segment boundary required).</summary>
@@ -153,6 +157,33 @@
         return false;
     }
 
+    // Keyboard controls that fire whenever either their left or right key does.
+    private static readonly string[] CombinedModifiers = { "shift", "ctrl", "alt" };
+
+    /// <summary>
+    /// A combined modifier ("shift", "ctrl", "alt") contains the left and right keys of the
+    /// same keyboard, e.g. "&lt;Keyboard&gt;/shift" contains "&lt;Keyboard&gt;/leftShift".
+    /// </summary>
+    private static bool ModifierContains(string combined, string side)
+    {
+        var combinedSlash = combined.LastIndexOf('/');
+        var sideSlash = side.LastIndexOf('/');
+        // Same parent prefix up to the same last slash, and that parent must be a keyboard.
+        if (combinedSlash <= 0 || combinedSlash != sideSlash
+            || string.Compare(combined, 0, side, 0, combinedSlash, StringComparison.OrdinalIgnoreCase) != 0
+            || LayoutOf(combined).IndexOf("Keyboard", StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+        var key = combined.Substring(combinedSlash + 1);
+        var sideKey = side.Substring(sideSlash + 1);
+        foreach (var m in CombinedModifiers)
+        {
+            if (!key.Equals(m, StringComparison.OrdinalIgnoreCase)) continue;
+            return sideKey.Equals("left" + m, StringComparison.OrdinalIgnoreCase)
+                || sideKey.Equals("right" + m, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Pointer matches exactly, while Keyboard and Mouse match anywhere in the layout name.
     /// </summary>
@@ -188,4 +219,17 @@
         if (PadAliases.TryGetValue(head, out var canon)) head = canon;
         return head + tail;
     }
+
+    // Alternative keyboard key names -> the canonical key. Windows, Apple and Command all
+    // name the meta keys.
+    private static readonly Dictionary<string, string> KeyAliases =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["leftWindows"] = "leftMeta", ["leftApple"] = "leftMeta", ["leftCommand"] = "leftMeta",
+            ["rightWindows"] = "rightMeta", ["rightApple"] = "rightMeta", ["rightCommand"] = "rightMeta",
+        };
+
+    private static string CanonicalKeyControl(string control)
+        // Keyboard keys have no child controls, so the whole control is looked up.
+        => KeyAliases.TryGetValue(control, out var canon) ? canon : control;
 }
